Warning about the ownership of several files takes separate start, register and end calls, and a failure midway can leave the host's batch open. Callers should be able to warn for a set of files in one step that always closes the batch and says which files registered.

The workspace interface exposes the bulk file-ownership warning as a sequence. Its own comment says that Start, Register and End are separate calls with no shared state on this side, and that only the host tracks the batch between them. Nothing here ties an opened batch to its end. If a caller registers a.SchDoc and the call for b.SchDoc throws, the end call is never reached unless that caller wrote its own try/finally, and the host probably goes on believing a batch is in progress.

I want one call that takes the file names and the warning level and runs the whole sequence. Declaring it on the interface is the obvious alternative, but every member there is a dispatch call with a DispId that the host must answer, and I have no grounds to assume that the host knows a new one. An extension method next to the interface gives callers the same syntax using only the three existing calls, and leaves the COM contract as it is. The level stays an int, because helper code elsewhere in the program already passes an integer to DM_FileOwnership_BulkWarnEnd.

Start sits before the try, so a batch that never opened is not ended. The loop over the names is inside it, so an exception from a registration, or from a lazily produced sequence, still leads to the end call and then reaches the caller. Register returns a bool whose exact meaning belongs to the host, so I don't interpret it: the method returns the names that got true, in the order given. With a.SchDoc answering true and b.SchDoc answering false, the result holds only a.SchDoc. If b.SchDoc throws instead, End still receives the level and the exception propagates. An empty set still makes the start and end calls and returns an empty list.

The comment on Start should point to the combined call, since that is where someone reading about the sequence will look. The list types need the System.Collections.Generic import. Existing callers of the separate calls are unaffected. A test with a fake workspace should pin down the call order, the level passed to End, the returned names, and that End runs exactly once when a registration throws.

@@ -4,6 +4,7 @@
  * It also reaches the output lines, message view and manager, preferences, local history, branding
  * and a bulk file-ownership warning sequence.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace DXP;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Start, Register and End are separate calls with no shared state on this side, so only the
-    /// host tracks the batch between them.
+    /// host tracks the batch between them. DM_FileOwnership_BulkWarnFiles makes all three calls
+    /// for a set of files.
     /// </summary>
     [DispId(461)]
     void DM_FileOwnership_BulkWarnStart();
@@ -111,3 +113,27 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_DM_ProductBranding();
 }
+
+public static class DXPWorkSpaceBulkWarnExtensions
+{
+    /// <summary>
+    /// Runs one whole file-ownership warning batch and ends it even when a registration throws.
+    /// Returns the names for which the host's Register call gave true, in the order passed.
+    /// </summary>
+    public static IList<string> DM_FileOwnership_BulkWarnFiles(this IDXPWorkSpace argWorkSpace, IEnumerable<string> argFileNames, int argWarningLevel)
+    {
+        List<string> registered = new List<string>();
+        argWorkSpace.DM_FileOwnership_BulkWarnStart();
+        try
+        {
+            foreach (string fileName in argFileNames)
+                if (argWorkSpace.DM_FileOwnership_BulkWarnRegister(fileName))
+                    registered.Add(fileName);
+        }
+        finally
+        {
+            argWorkSpace.DM_FileOwnership_BulkWarnEnd(argWarningLevel);
+        }
+        return registered;
+    }
+}
